Pressing Escape on the title screen quits the game instantly, even though the title already has a closing animation that narrows the band before loading a level. Once the title is fully shown, quitting should play the same closing band and fade the music out with it, instead of cutting off abruptly. While the title is still opening or already closing, Escape should keep quitting at once, as it does today.

Today `Update` calls `Application.Quit()` on the first Escape press, whatever the title is doing. `Fade_Out(int index)` already has the closing motion I want. It sets `off` and `shake_mgt`, waits 0.25 s, then moves `x` from 0 to 0.5 with an easing speed, so the band width `(0.5f - x) * 2f` shrinks to nothing. At the end it always calls `Application.LoadLevel(index)`. The quit path can't reuse that motion because the coroutine has no way to end in anything but a level load.

I'll let a negative index mean "close and quit". No valid build index is negative, so current callers that pass level indices get exactly what they get today. The alternative is a second coroutine that copies the loop with a different ending. That would duplicate the easing and rect maths for one line of difference. I'd rather branch once after the loop. On the quit path the audio should fade along with the band. For a normal level load it must not, because the music object is kept across loads and should keep playing. So I take `AudioListener.volume` once before the loop and scale it by `1f - x * 2f` each frame. That factor falls as the band width does. At `x` 0.25 the band width is 0.5 and the volume is half its starting value. At `x` 0.5 both are zero. Scaling from the captured value, not from 1, respects whatever volume was in effect.

For Escape, the existing `off` flag already tells me whether the title is fully open. It starts true, `Fade_In` clears it only after the band has fully opened, and `Fade_Out` sets it again before its first yield. So Escape starts `Fade_Out(-1)` only when `off` is false. Otherwise it quits immediately as before. This also covers repeated presses: the second Escape finds `off` already true and quits at once, rather than starting a second fade that would fight over `cam.rect`. A press during `Fade_In` also quits at once, so the opening and closing loops never run together.

Edge cases: `Application.Quit()` does nothing in the editor. There the band stays closed and the audio stays silent after a quit fade, and later Escape presses go straight to `Quit()`. A running `Intro` or `Header_Glitch` may overlap the quit fade. The same overlap already happens with a level-load `Fade_Out`, so nothing new arises there. The header comment says `Fade_Out` ends by loading the given level, which becomes incomplete, so I'll extend it to describe the negative index.

A test should start `Fade_Out(-1)` and pin down three things after it finishes: the camera rect has zero width, `AudioListener.volume` is zero, and no level load was requested. A second case should run `Fade_Out` with a non-negative index and check that the volume is unchanged. Escape handling itself depends on `off`. It is probably easiest to check by asserting that `off` is true right after the fade starts, since that is what makes a second press quit immediately.

@@ -3,7 +3,8 @@
  * and Fade_Out widen or narrow the viewport as a centered horizontal band, and Update drives
  * shake, glitch and colour effects from shake_mgt. The wait flag blocks Header_Glitch while any
  * letter animation runs, and off raises scan-line jitter while the title is hidden. Fade_In ends
- * by unpausing the menu and starting Intro; Fade_Out ends by loading the given level.
+ * by unpausing the menu and starting Intro; Fade_Out ends by loading the given level, or by
+ * quitting when the index is negative, in which case the audio fades out with the band.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,14 +96,29 @@
 		float speed = 0.01f;
 		cam.rect = new Rect(x, 0.25f, 1f, 0.5f);
 		yield return new WaitForSeconds(0.25f);
+		// A negative index closes the band to quit instead of loading; only then does the audio
+		// fade with it, since the music object is kept across level loads.
+		bool quit = index < 0;
+		float volume = AudioListener.volume;
 		while (x != 0.5f)
 		{
 			speed = Mathf.Lerp(speed, 5f, Time.unscaledDeltaTime * 5f);
 			x = Mathf.MoveTowards(x, 0.5f, Time.unscaledDeltaTime * speed);
 			cam.rect = new Rect(x, 0.25f, (0.5f - x) * 2f, 0.5f);
+			if (quit)
+			{
+				AudioListener.volume = volume * (1f - x * 2f);
+			}
 			yield return null;
 		}
-		Application.LoadLevel(index);
+		if (quit)
+		{
+			Application.Quit();
+		}
+		else
+		{
+			Application.LoadLevel(index);
+		}
 	}
 
 	private IEnumerator Intro()
@@ -160,7 +176,16 @@
 		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			// Once the title is fully open, close the band before quitting; while it is still
+			// opening or already closing, off is set and the game quits at once.
+			if (off)
+			{
+				Application.Quit();
+			}
+			else
+			{
+				StartCoroutine(Fade_Out(-1));
+			}
 		}
 		cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, 60f, Time.deltaTime);
 		new_glitch.scanLineJitter = Mathf.Lerp(new_glitch.scanLineJitter, off ? 4f : 0f, Time.deltaTime * 2f);
